A diagnostics reading whose beam profiles do not line up with its profile ranges is handled badly in both ways of creating one. Building it directly fails with only "Invalid data", which does not say which beam is wrong or by how much. Loading it from a property bag succeeds with no sign that anything is off, so whoever pairs profiles with ranges can go astray. The rejection should name every offending beam with its value count and the range count. A stored reading must still load, but callers should be able to ask whether its profiles fit, which beams do not, and get the same description. The stored format stays as it is.

The rule at stake is that each beam profile holds one value per `ProfileRange` entry, because a profile value means little without the range it belongs to. The direct constructor enforces this with a single `Any` over `Beams` and throws `ArgumentException("Invalid data")` when any count differs. The constructor that takes a `PropertyBag` fills `ProfileRange` and `Beams` and then simply ends, so the same rule is neither enforced nor reported there.

That leaves two gaps with one cause: the comparison lives inline in one constructor and its result is thrown away. Take 64 ranges and three beams of 64, 63 and 64 values. Built directly, the reading is refused, but the text mentions neither the second beam nor the number 63. Loaded from a bag, the same reading comes back as an ordinary object. Code that walks `ProfileRange` and indexes each profile by the same position would then probably run off the end of the short one, far from where the data came in.

The obvious fix would be to throw from the loading constructor too, and I decide against it. Beam checks load a whole list of these samples, and point measurement details load one as an optional part, so an exception here would probably make an entire saved record unreadable because of one short profile. Files that open today have to keep opening. Trimming or padding the profile on load is no better, since that invents or discards measured values without telling anyone.

So the sample should be able to answer for itself. I put the count comparison in one private method, `MatchesProfileRange`, and build everything else on it. `HasMatchingProfiles` is the quick yes or no, `MismatchedBeams` gives the positions in `Beams` that break the rule, and `DescribeProfileMismatches` turns those positions into readable text. The direct constructor uses the first to decide and the last for its message, so what it refuses and what a loaded sample reports cannot drift apart.

With the example above, the direct constructor now throws with "Invalid data. Beams[1] has 63 profile values for 64 ranges". The exception type is the same and the old wording still opens the message, though anything that compares the full text for equality would notice the difference. The loaded sample gives false from `HasMatchingProfiles`, a single entry of 1 from `MismatchedBeams`, and the same description without the prefix. If several beams are off, their entries are joined with a semicolon in beam order.

I write positions as `Beams[1]` instead of "beam 2" on purpose. `MismatchedBeams` counts from zero because its values are meant to index `Beams`, and a message that counted from one would invite an off-by-one mistake when someone compares the two. A user interface that wants friendlier numbering can build it from the positions.

The edge cases follow from the comparison. An empty beam list has nothing to violate the rule, so `All` gives true and it still passes, as the existing comment promises. A reading with no ranges passes only if its profiles are empty as well, which matters because the import of older exported data builds samples with an empty range array. A beam with too many values counts as a mismatch just like one with too few, since the test is for equality and not for a minimum.

Both properties work out their answer on demand and nothing is stored at construction. Loading therefore does no extra work and gains no new way to fail, and no additional key is needed in the property bag. Recomputing costs one count comparison per beam, which is negligible for the handful of beams a reading carries. The remark at the top of the file describes only the strict constructor, so it needs a sentence on how stored readings behave, and the loading constructor deserves a comment saying that its leniency is deliberate.

Tests should pin down that the direct constructor still throws `ArgumentException` for a 63-value beam against 64 ranges and that the message carries the position and both counts. They should also show that a bag holding the same mismatch loads, reports false and lists position 1. Producing that bag takes a little care, because the direct constructor refuses to build such a sample: the test can serialize a valid one and then overwrite its `Beams` list with one whose second profile has 63 values. A matching reading and one without beams should both report true, with an empty list and an empty description.

@@ -2,7 +2,8 @@
  * Bundles one diagnostics reading: timestamp, velocity and SNR data, sensor values, boundary data,
  * profile range values and one profile per beam. It converts the whole reading to and from a
  * PropertyBag. The direct constructor requires every beam profile to hold one value per
- * ProfileRange entry. DiagnosticsSummary later keeps only the boundary and per-beam statistics
+ * ProfileRange entry. A stored reading that breaks this rule still loads, and the sample then
+ * reports which beams do not fit. DiagnosticsSummary later keeps only the boundary and per-beam statistics
  * from such a sample.
  */
 using System;
@@ -27,8 +28,8 @@
             Beams = new ReadOnlyCollection<DiagnosticsBeamData>(beams.ToArray());
             // Three beams of 64 values with 64 ranges pass, while any beam of 63 values throws. An
             // empty beam list always passes.
-            if (Beams.Any(b => b.Profile.Count != ProfileRange.Count))
-                throw new ArgumentException("Invalid data");
+            if (!HasMatchingProfiles)
+                throw new ArgumentException("Invalid data. " + DescribeProfileMismatches());
         }
 
         /// <summary>
@@ -43,6 +44,8 @@
             Boundary = propertyBag.GetSerializable("Boundary", BoundaryData.Deserialize);
             ProfileRange = new ReadOnlyCollection<double>(propertyBag.GetDoubleArray("ProfileRange"));
             Beams = new ReadOnlyCollection<DiagnosticsBeamData>(propertyBag.GetSerializableList("Beams", DiagnosticsBeamData.Deserialize));
+            // Profile lengths are deliberately not enforced here, so that one bad profile does not
+            // make a stored record unreadable. HasMatchingProfiles tells whether they fit.
         }
 
         public DateTime Time { get; private set; }
@@ -51,6 +54,29 @@
         public BoundaryData Boundary { get; private set; }
         public ReadOnlyCollection<double> ProfileRange { get; private set; }
         public ReadOnlyCollection<DiagnosticsBeamData> Beams { get; private set; }
+
+        /// <summary>
+        /// True when every beam profile holds one value per ProfileRange entry. Always true for a
+        /// directly constructed sample, but a sample loaded from a PropertyBag may give false.
+        /// </summary>
+        public bool HasMatchingProfiles
+        {
+            get { return Beams.All(MatchesProfileRange); }
+        }
+
+        /// <summary>
+        /// Zero-based positions in Beams, in ascending order, of the beams whose profile does not
+        /// hold one value per ProfileRange entry. Empty when all profiles match.
+        /// </summary>
+        public ReadOnlyCollection<int> MismatchedBeams
+        {
+            get
+            {
+                return new ReadOnlyCollection<int>(Enumerable.Range(0, Beams.Count)
+                    .Where(i => !MatchesProfileRange(Beams[i]))
+                    .ToArray());
+            }
+        }
 
         /// <summary>
         /// Adv, Sensors and Boundary are written as child bags and Beams as a list of bags. These
@@ -72,5 +98,22 @@
         {
             return new DiagnosticsSample(propertyBag);
         }
+
+        /// <summary>
+        /// Lists each beam in MismatchedBeams with its value count and the number of ranges. Gives
+        /// an empty string when all profiles match.
+        /// </summary>
+        public string DescribeProfileMismatches()
+        {
+            return string.Join("; ", MismatchedBeams
+                .Select(i => string.Format("Beams[{0}] has {1} profile values for {2} ranges",
+                    i, Beams[i].Profile.Count, ProfileRange.Count))
+                .ToArray());
+        }
+
+        private bool MatchesProfileRange(DiagnosticsBeamData beam)
+        {
+            return beam.Profile.Count == ProfileRange.Count;
+        }
     }
 }
